A tab offers its title and its summary lines only as separate values, so a view wanting one hover text must assemble and refresh it itself. Provide a single bindable text with the title first and each summary item below it, kept current when either changes.

Today the view model has TabText, a string refreshed from WidgetTitle when the widget context updates, and TabSummaryItems, a sequence refreshed when the tab context updates. Each handler raises PropertyChanged for its own property only. Nothing joins the two, so a tooltip or accessible description that should read as one block has to bind both, convert the sequence to text and react to two notifications. The tab already holds both values and knows when each one moves, so it is the natural owner of the combined text.

I make TabToolTipText a getter that builds the string from TabText and TabSummaryItems on every read. A stored property with a private setter, like its neighbours, would need its own initial value and a reassignment in both handlers, giving three spots that can drift apart. A tooltip is read rarely and the lists are probably short, so joining on read costs little. The existing two properties keep their types and their notifications, so current bindings see the same values.

With the title "Orders" and the items "Open: 3" and "Late: 1", the present code gives "Orders" from one property and a two-element sequence from the other. The new property gives "Orders", "Open: 3" and "Late: 1" on three lines. With no items it gives just "Orders", with no trailing line break, because the separator only goes between entries. If the title then becomes "Invoices", the present handler announces only TabText; the new one announces TabToolTipText as well, after TabText is already assigned, so a binding that reads it at once gets the new title.

Both handlers need the extra notification, otherwise the text goes stale for one of its two sources. A test should pin down the order of the lines, the case without items, and that each context's update raises PropertyChanged for TabToolTipText with the fresh value readable at that moment. The property lives on this class only; a view that binds through ITabViewModel probably needs it declared there too, which still has to be checked when a tooltip is wired up.

@@ -32,6 +32,18 @@
     public IImage TabIcon { get; }
     
     public IEnumerable<string> TabSummaryItems { get; private set; }
+
+    // The title followed by the summary items, one per line. It is built on each read, so both
+    // update handlers have to announce it.
+    public string TabToolTipText
+    {
+        get
+        {
+            var lines = new List<string> { TabText };
+            lines.AddRange(TabSummaryItems);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
     
     public IWidgetViewModel WidgetViewModel { get; }
 
@@ -79,12 +91,16 @@
         TabText = WidgetViewModel.WidgetContext.WidgetTitle;
         // Notified by hand because TabText has a private setter that raises nothing itself.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TabText)));
+        // The tooltip text starts with the title.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TabToolTipText)));
     }
     
     private void _onTabContextUpdated(object? sender, EventArgs e)
     {
         TabSummaryItems = _tabContext.TabSummaryItems;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TabSummaryItems)));
+        // The tooltip text lists the summary items.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TabToolTipText)));
     }
     
     public event PropertyChangedEventHandler? PropertyChanged;
